Nothing is logged when the start-screen chain fails. If register, login or data load returns a non-zero error code, the player sees a fixed message in the fail window and the code is thrown away. Every register failure is even shown as "name already taken". If a numeric field in the loaded data cannot be parsed, an exception stops the chain without saying which field was bad. I want the console to show which path was taken at start, each server error code, and the offending field and value on a parse failure. What the player sees and does must stay exactly as it is today.

The start screen chains register, login and data load through three callbacks. Each checks `result.errorCode == 0`. On failure it only activates `FailWindow` and writes a fixed label. The register branch always says the user name is already in use, whatever the code was. Login says "連接失敗！" and data load says "玩家數據獲取失敗！". None of these branches writes anything to the Unity console, so `errorCode` is lost the moment the window opens. A network fault, a server-side rejection and a genuinely taken name all look the same to anyone reading a device log.

`LoadDataCallBack` has a second blind spot. It feeds six values from `result.content["data"]` straight into `int.Parse`, one per line. The comment there already accepts that a non-numeric value throws and stops the chain before the scene loads. The resulting `FormatException`, or an `ArgumentNullException` if a key is missing and the cast yields null, does not say which of Diamond, RemoveAd, AutoAd, CoolTimeAd, SubJobCnt or RentAdCnt was at fault. It also does not show what text arrived.

`GameStart` silently picks one of two paths. It shows the name form when there is no `UserId` in PlayerPrefs. Otherwise it logs in with the saved credentials. When a user reports being asked for a name again, there is nothing in the log to tell whether the saved key was missing.

I plan three kinds of diagnostics, all with `Debug` calls, which the file can already reach through `UnityEngine`.

First, `GameStart` gets a `Debug.Log` on each branch. The saved-login branch includes the saved user id, but not the key, since the key is a credential.

Second, each of the three failure branches gets a `Debug.LogError` that names the step and prints `result.errorCode`. It goes right after the label is set, so the window behaves the same. I log only `errorCode` because it is the one member of `MiniServerResult` the file already treats as a plain value. `content` is probably null or shaped differently on failure, and dumping it would risk a second exception inside the error path.

Third, the parse failures. I could wrap the whole block of six `SetInt` calls in one try/catch, but that still would not say which key broke. A small private helper is better. It takes the key name and the raw string, returns `int.Parse(raw)`, and in a catch logs the key and the raw text, then rethrows with a bare `throw;`. The rethrow matters: the same exception type and stack go up as today, and the chain still stops before `LoadYourAsyncScene`.

What I am deliberately not changing:
- Any label text or which window opens.
- The PlayerPrefs keys or their mapping from server names.
- The order of the `SetInt` calls. The cast to string still happens at the call site, in the same order.
- The player-facing behaviour. The test that sends `FailWindowClose` still only deactivates the window.
- The class shape. The host still constructs the component by type, so adding a private method is safe.

Some examples show the difference. If the data response has Diamond as "12", the first call stores 12 in "gem" today and still does. Nothing extra is logged for success, apart from the existing flow. If Diamond arrives as "", today `int.Parse` throws a `FormatException` with no context. Afterwards the console first shows an error naming Diamond and the empty quoted value, and then the same `FormatException` propagates. If registration returns errorCode 3, the player still reads "該用戶名已被使用，請重新輸入。". The log now records that register failed with errorCode=3, so a server-side problem can be told apart from a real name clash.

On edge cases: a missing key probably casts to null. `string.Format` renders null as empty, so the log line still prints, and `int.Parse(null)` still throws `ArgumentNullException` as before. An overflowing value hits the same catch and rethrow.

A test should pin down two things. A non-zero errorCode in each callback still activates `FailWindow` with the unchanged text and emits one error log containing the code. A malformed data field produces a log naming that key and still throws the original exception type without loading the play scene.

@@ -82,6 +82,7 @@
 		// logging in.
 		if (!PlayerPrefs.HasKey("UserId") ) 
         {
+            Debug.Log("GameStartManager: no saved UserId, showing name input");
             InputName.SetActive(true);
 		}
 		else 
@@ -92,6 +93,7 @@
 			 string userName = PlayerPrefs.GetString("UserName", string.Empty);
 			 string userKey = PlayerPrefs.GetString("UserKey", string.Empty);
 
+			 Debug.Log(string.Format("GameStartManager: logging in with saved UserId {0}", userId));
 			 miniServerRequester.RequestLogin(userId,userKey,LoginCallBack);
 		}
 	}
@@ -138,6 +140,7 @@
             FailWindow.SetActive(true);
             FailWindow.gameObject.transform.FindChild("Close_Btn").FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}", "關閉");
             FailWindow.gameObject.transform.FindChild("GuideLabel").GetComponent<UILabel>().text = string.Format("{0}", "該用戶名已被使用，請重新輸入。");
+            Debug.LogError(string.Format("GameStartManager: register failed, errorCode={0}", result.errorCode));
 
 		}
 	}
@@ -161,6 +164,7 @@
             FailWindow.SetActive(true);
             FailWindow.gameObject.transform.FindChild("Close_Btn").FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}", "關閉");
             FailWindow.gameObject.transform.FindChild("GuideLabel").GetComponent<UILabel>().text = string.Format("{0}", "連接失敗！");
+            Debug.LogError(string.Format("GameStartManager: login failed, errorCode={0}", result.errorCode));
 		}
 	}
 	
@@ -171,12 +175,12 @@
 			// Server keys map onto different PlayerPrefs names: Diamond to gem, RemoveAd to UpAdd,
 			// AutoAd to AddAuto and CoolTimeAd to AddReset. int.Parse throws on non-numeric text,
 			// which stops the chain before the scene loads.
-			PlayerPrefs.SetInt("gem", int.Parse((string)result.content["data"]["Diamond"]) );
-			PlayerPrefs.SetInt("UpAdd", int.Parse((string)result.content["data"]["RemoveAd"]) );
-			PlayerPrefs.SetInt("AddAuto", int.Parse((string)result.content["data"]["AutoAd"]) );
-			PlayerPrefs.SetInt("AddReset", int.Parse((string)result.content["data"]["CoolTimeAd"]) );
-			PlayerPrefs.SetInt("SubJobCnt", int.Parse((string)result.content["data"]["SubJobCnt"]) );
-			PlayerPrefs.SetInt("RentAdCnt", int.Parse((string)result.content["data"]["RentAdCnt"]) );
+			PlayerPrefs.SetInt("gem", ParseLoadedInt("Diamond", (string)result.content["data"]["Diamond"]) );
+			PlayerPrefs.SetInt("UpAdd", ParseLoadedInt("RemoveAd", (string)result.content["data"]["RemoveAd"]) );
+			PlayerPrefs.SetInt("AddAuto", ParseLoadedInt("AutoAd", (string)result.content["data"]["AutoAd"]) );
+			PlayerPrefs.SetInt("AddReset", ParseLoadedInt("CoolTimeAd", (string)result.content["data"]["CoolTimeAd"]) );
+			PlayerPrefs.SetInt("SubJobCnt", ParseLoadedInt("SubJobCnt", (string)result.content["data"]["SubJobCnt"]) );
+			PlayerPrefs.SetInt("RentAdCnt", ParseLoadedInt("RentAdCnt", (string)result.content["data"]["RentAdCnt"]) );
 
 			StartCoroutine(LoadYourAsyncScene());
 		}
@@ -185,6 +189,24 @@
             FailWindow.SetActive(true);
             FailWindow.gameObject.transform.FindChild("Close_Btn").FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}", "關閉");
             FailWindow.gameObject.transform.FindChild("GuideLabel").GetComponent<UILabel>().text = string.Format("{0}", "玩家數據獲取失敗！");
+            Debug.LogError(string.Format("GameStartManager: load data failed, errorCode={0}", result.errorCode));
+		}
+	}
+
+	/// <summary>
+	/// Parses one numeric field of the loaded data. On failure it logs the server key and the raw
+	/// text, then rethrows the original exception so the chain still stops before the scene loads.
+	/// </summary>
+	int ParseLoadedInt(string key, string raw)
+	{
+		try
+		{
+			return int.Parse(raw);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(string.Format("GameStartManager: load data field {0} is not a valid int: '{1}'", key, raw));
+			throw;
 		}
 	}
 
